The report detail screen gets a link whose "u" query value decides the unit the report is drawn in, but that unit is only available buried inside the link. A screen that wants to tell the golfer which unit the figures are in has to pick the link apart itself. Please make the report's current unit available to the screen in its own right, kept up to date when units change, including after the view reappears. A link that asks for no unit, or cannot be read, should simply give none. Link handling should otherwise stay as it is.

The view model knows the report's unit only for a moment. When units change, OnUnitsChanged parses the query of ReportLink, reads "u" into a local, and uses it to decide whether to rewrite the link. After that the value is gone. What remains for a screen to bind to is the link itself, so anyone who wants a label such as "yd" beside the report has to repeat the parsing and the blank check in view code.

That matters most for links without a usable "u". For those the handler leaves the link alone but still sets ReportLinkUpdated, so the report may well stay in whatever unit it had while the rest of the app has moved on. A screen cannot tell that case from the ordinary one without inspecting the query. A value that is either the unit or null answers both questions at once.

I want a ReportUnit property with a private setter, raised through SetProperty like its neighbours. It holds the value the link asks for, not the unit chosen in the app's settings. Storing args.NewValue.Name directly on a unit change would be simpler, but it would be wrong for a link that is not rewritten: the label would claim a unit the link never requested. It would also leave the property empty until the first change, because the handler only runs then.

So the link has to be the source, and the natural place to derive the unit is the ReportLink setter. Prepare assigns ReportLink from the navigation parameter and the unit handler assigns the rewritten link, so both routes pass through it. I set ReportUnit before the link's own SetProperty call. A listener that reacts to ReportLink and then reads ReportUnit gets the matching unit rather than the previous one. The reverse does not hold: a listener on ReportUnit that reads ReportLink at that instant still sees the old link, which I accept because the link is what triggers the heavier work of loading.

The setter now parses, and that brings a risk. Today assigning a null or relative link in Prepare just stores it; only a later unit change constructs a Uri and throws. If the new reading code used the Uri constructor, navigation itself would start to fail for such input. I use Uri.TryCreate with UriKind.Absolute and return null when it fails. The handler keeps its own new Uri(ReportLink) outside the condition, so a malformed link still fails there exactly as it does now; quietly changing that is not part of this work.

With the unit held as a property, the handler does not need a second copy of the blank check. ReadUnit returns null for a missing, empty or whitespace value, which is the same IsNullOrWhiteSpace rule the handler applies now, so testing ReportUnit against null selects the same links. Having one rule is the point: the unit shown and the decision to rewrite cannot drift apart. The rewriting moves into a small WithUnit helper, and the key becomes a constant because reading and writing must agree on it.

Take a link whose query is ?id=7&u=yd, and a change to a unit named m. Under the present lines the handler reads "yd", sets "m", and ReportLink ends in ?id=7&u=m, with no separate unit anywhere. Under the new lines ReportUnit is "yd" as soon as Prepare stores the link. On the change WithUnit builds the same ?id=7&u=m, and the setter moves ReportUnit to "m" before ReportLink is raised.

Now take a link whose query is ?id=7&u=%20. The value decodes to a single space, so the present handler skips the rewrite and still sets ReportLinkUpdated. With the new lines ReportUnit is null from the start, the rewrite is skipped for that reason, and ReportLinkUpdated is set just the same. A link with only ?id=7 behaves alike.

WithUnit keeps the existing construction unchanged, including port -1 and the fact that only scheme, host, path and query carry over. One could argue that a port or a fragment ought to survive, but that would alter the links being loaded, and the request is about exposing the unit. A repeated key is another oddity: for ?u=yd&u=m, Get joins the values, so ReportUnit would read "yd,m" until a unit change collapses them into one. I leave that alone, since it is what the link literally carries and the handler already treats it as a value present.

ViewAppeared needs attention too. It raises ReportLink again when ReportLinkUpdated is set, so that a change made while the view was away is seen on return. A label bound to ReportUnit would probably miss the change for the same reason, so I raise ReportUnit in the same block, ahead of ReportLink to match the order in the setter. The flag is still cleared afterwards, so neither is raised again on a later appearance without a new unit change.

The Android ActivityReportDetailView is a dialog fragment typed on this view model. Nothing it can use today is renamed or removed, so it should compile untouched. It does not display the unit until someone binds to the property; this work only makes that possible. I also update the header comment, because its account of what ViewAppeared raises would otherwise be incomplete.

Tests should pin down ReportUnit after Prepare for a link with "u", without it, with a blank value, and for null and relative links, none of which may throw there. They should then send a unit change and check that ReportUnit and the "u" value in ReportLink agree, that a link without a unit keeps both its text and a null ReportUnit, and that ReportLinkUpdated is set either way. A last case should let the view appear after a change and expect both properties to be raised before the flag is cleared.

@@ -2,7 +2,9 @@
  * Shows a report link and summary handed in at navigation and keeps the link's "u" query value in
  * step with unit changes. Prepare stores the link and an upper-cased summary. A main-thread
  * UnitsChanged subscription rewrites the link and sets ReportLinkUpdated. ViewAppeared then raises
- * ReportLink again and clears the flag, after first closing the view when demo mode is on.
+ * ReportUnit and ReportLink again and clears the flag, after first closing the view when demo mode
+ * is on. ReportUnit always follows the link: it is the link's "u" value, or null when the link asks
+ * for no unit.
  */
 using System;
 using System.Collections.Specialized;
@@ -18,7 +20,10 @@
 public class ActivityReportDetailViewModel :
     BaseViewModel<ActivityReportDetailViewModel.NavigationItem>
 {
+    private const string UnitQueryKey = "u";
+
     private string _reportLink;
+    private string _reportUnit;
     private bool _isLoading;
 
     public ActivityReportDetailViewModel(
@@ -40,25 +45,13 @@
         IsLoading = true;
         // Set the unit in the report link
         var uri = new Uri(ReportLink);
-        NameValueCollection queryParams = HttpUtility.ParseQueryString(uri.Query);
 
-        var currentValue = queryParams.Get("u");
         // Only a link that already carries a non-blank "u" value is rewritten: ?u=yd with a new
         // unit named m becomes ?u=m. Other links are left as they are, but ReportLinkUpdated is
         // still set.
-        if (!string.IsNullOrWhiteSpace(currentValue))
+        if (ReportUnit != null)
         {
-            currentValue = args.NewValue.Name;
-            queryParams.Set("u", currentValue);
-
-            // Port -1 leaves the port out. Only the scheme, host, path and re-encoded query carry
-            // over.
-            var updatedBuilder = new UriBuilder(uri.Scheme, uri.Host, -1, uri.AbsolutePath)
-            {
-                Query = queryParams.ToString()
-            };
-
-            ReportLink = updatedBuilder.ToString();
+            ReportLink = WithUnit(uri, args.NewValue.Name);
         }
 
         ReportLinkUpdated = true;
@@ -67,7 +60,19 @@
     public string ReportLink
     {
         get => _reportLink;
-        private set => SetProperty(ref _reportLink, value);
+        private set
+        {
+            // The unit goes first, so that whoever reacts to the new link reads the matching unit.
+            ReportUnit = ReadUnit(value);
+            SetProperty(ref _reportLink, value);
+        }
+    }
+
+    // The unit the report link asks for, or null when it asks for none.
+    public string ReportUnit
+    {
+        get => _reportUnit;
+        private set => SetProperty(ref _reportUnit, value);
     }
 
     public bool IsLoading
@@ -80,6 +85,35 @@
 
     public bool ReportLinkUpdated { get; private set; }
     
+    // Returns null for a missing or blank "u" value. A null or relative link gives null as well
+    // instead of throwing, because Prepare stores any link it is handed.
+    private static string ReadUnit(string link)
+    {
+        if (!Uri.TryCreate(link, UriKind.Absolute, out var uri))
+        {
+            return null;
+        }
+
+        var unit = HttpUtility.ParseQueryString(uri.Query).Get(UnitQueryKey);
+
+        return string.IsNullOrWhiteSpace(unit) ? null : unit;
+    }
+
+    private static string WithUnit(Uri uri, string unit)
+    {
+        NameValueCollection queryParams = HttpUtility.ParseQueryString(uri.Query);
+        queryParams.Set(UnitQueryKey, unit);
+
+        // Port -1 leaves the port out. Only the scheme, host, path and re-encoded query carry
+        // over.
+        var updatedBuilder = new UriBuilder(uri.Scheme, uri.Host, -1, uri.AbsolutePath)
+        {
+            Query = queryParams.ToString()
+        };
+
+        return updatedBuilder.ToString();
+    }
+
     public override void Prepare(NavigationItem parameter)
     {
         ReportLink = parameter.ReportLink;
@@ -100,6 +134,7 @@
         // reappears.
         if (ReportLinkUpdated)
         {
+            await RaisePropertyChanged(() => ReportUnit);
             await RaisePropertyChanged(() => ReportLink);
             ReportLinkUpdated = false;
         }
